In the additional values grid, two rows for different values can show exactly the same name. This happens when the combined event and the event itself both define a value with the same display name, and also when one of them defines two such values. The user then cannot tell which row to open and may edit the wrong value.

Rows that share a display name should be distinguishable: by whether they belong to the combined event or the event, and by the value's own name when the clash is within one of them. Names without a clash, row order, values and descriptions should stay as they are.

The grid is filled from two sources. The first loop walks the prototypes of the entry's combined event and reads each value from `entryEvent.Entry`; the second walks the prototypes of the entry event and reads from `entryEvent` itself. Both loops pass through `CreateGridRow`, which puts `proto.DisplayNameToUse` into the first cell. Nothing else in the row says where the value came from, although the two loops read from different objects.

That is the cause of the problem. `CreateGridRow` sees one prototype at a time and has no idea what the other rows are called. The lookup key is `proto.Name`, while the text shown is `DisplayNameToUse`, so nothing in these lines keeps the text unique. Suppose the combined event has a prototype displayed as "Points" and the event has one displayed as "Points" as well. Today the first cell reads "Points" in both rows. If neither has a stored value, the other two cells are blank too, and the rows look identical. Drilling into one still hands over the right prototype, but the user has to guess which one that is, relying on the fact that the combined event comes first.

With the new lines, the same input gives "Points (Combined Event)" and "Points (Event)". If the event also has a prototype displayed as "Wind" and nothing else uses that text, its cell still reads plain "Wind". The suffix appears only where it settles an ambiguity, so an entry whose names are all distinct looks the way it does now.

A clash can also sit inside one source. Say the event has two prototypes named "wind1" and "wind2", both displayed as "Wind". A source suffix would be no help there, because both belong to the event. For that case I add the prototype's `Name` in square brackets, giving "Wind [wind1]" and "Wind [wind2]". `Name` is the natural choice because the value lookup already depends on it, so it is probably unique within one source. If the combined event has a "Wind" too, the event rows carry both marks, for example "Wind [wind1] (Event)", while the single combined row reads "Wind (Combined Event)".

I considered always writing the source into the first cell, or adding a column for it. Either would change the grid for everyone, including the many entries where there is probably nothing to confuse, and a further column would also touch the grid's layout. Dropping one of the two rows would be wrong: they hold separate values, one on the entry and one on the entry event, and both need to stay editable. Showing `Name` everywhere instead of the display name would throw away the friendlier text that the prototype offers.

To know about clashes before the first row is built, both sets of prototypes have to be at hand. I therefore collect them into two lists first and then build the rows from those lists. Each set is still fetched once per showing, and since each list is filled and walked in the order received, the combined rows still come first and keep their sequence. I fill the lists with plain `foreach` loops like the existing ones, so I assume nothing more about what `GetManualValuePrototypes` returns than the present code does. The counting is a simple scan per row, which is fine for the handful of values an event is likely to have.

There are a few edge cases. The comparison is exact, so "Points" and "points" count as different names; they already look different on screen. Two blank display names, one on each side, count as a clash and get their suffixes, which is better than two empty cells. A prototype whose display name already ends in something like " (Event)" could in theory still collide with an extended one, but I do not think that justifies more machinery. The longer text has to fit the first column, and that still has to be checked on screen.

The prototype stored in the `GridRow` is the same object as before, so drilling down opens the edit view for the same value. The extended name is only cell text and is never used as a key; the lookups keep using `proto.Name`. The comment at the top describes how the rows are built, so it should mention the new naming. Both the entry view and the entry event view put this view in their navigation panels, and since I leave its constructor alone, those calls continue to work.

A test should pin down four situations: no clash, where every name cell equals the display name; a clash across the two sources; a clash within one source; and both together. In each it should also check the row order and that every row still carries its own prototype, with a missing value still giving blank value and description cells.

@@ -2,8 +2,9 @@
  * Shows the current entry event's additional manual values in a three-column grid of name, value
  * and description, and opens an edit view for the row the user picks. The rows are rebuilt each
  * time the view opens. The prototypes of the entry's combined event come first, with their values
- * read from the Entry, followed by the prototypes of the entry event itself. Drilling into a row
- * hands its prototype to the shared ModifyManualValueView and then opens that view.
+ * read from the Entry, followed by the prototypes of the entry event itself. Rows that share a
+ * display name get an extended name so that they can be told apart. Drilling into a row hands its
+ * prototype to the shared ModifyManualValueView and then opens that view.
  */
 using System.Collections.Generic;
 using GaldaVio.Base;
@@ -40,6 +41,10 @@
             this.manualValues.DrillDownDelegate = this.ModifyManualValue;
         }
 
+        // Appended to a display name that is used both by the combined event and by the event.
+        private const string CombinedEventSuffix = " (Combined Event)";
+        private const string EventSuffix = " (Event)";
+
         private ModifyManualValueView modifyView;
         private Grid<ManualValuePrototype> manualValues;
 
@@ -48,23 +53,36 @@
             base.OpenViewShowData();
             EntryEvent entryEvent = this.DataTableCacheGet.EntryEvent;
             List<Grid<ManualValuePrototype>.GridRow> gridValues = new List<Grid<ManualValuePrototype>.GridRow>();
+            // All prototypes are collected first, since naming a row requires knowing the others.
+            List<ManualValuePrototype> combinedEventPrototypes = new List<ManualValuePrototype>();
+            foreach (ManualValuePrototype proto in ManualValuePrototype.GetManualValuePrototypes(entryEvent.Entry.CombinedEvent))
+            {
+                combinedEventPrototypes.Add(proto);
+            }
+            List<ManualValuePrototype> eventPrototypes = new List<ManualValuePrototype>();
+            foreach (ManualValuePrototype proto in ManualValuePrototype.GetManualValuePrototypes(entryEvent))
+            {
+                eventPrototypes.Add(proto);
+            }
             // Values for combined-event prototypes are read from entryEvent.Entry, and values for
             // the event's own prototypes from entryEvent.
-            foreach (ManualValuePrototype proto in ManualValuePrototype.GetManualValuePrototypes(entryEvent.Entry.CombinedEvent))
+            foreach (ManualValuePrototype proto in combinedEventPrototypes)
             {
-                gridValues.Add(this.CreateGridRow(proto, entryEvent.Entry.GetManualValue(proto.Name)));
+                string name = GetRowName(proto, combinedEventPrototypes, eventPrototypes, CombinedEventSuffix);
+                gridValues.Add(this.CreateGridRow(proto, name, entryEvent.Entry.GetManualValue(proto.Name)));
             }
-            foreach (ManualValuePrototype proto in ManualValuePrototype.GetManualValuePrototypes(entryEvent))
+            foreach (ManualValuePrototype proto in eventPrototypes)
             {
-                gridValues.Add(this.CreateGridRow(proto, entryEvent.GetManualValue(proto.Name)));
+                string name = GetRowName(proto, eventPrototypes, combinedEventPrototypes, EventSuffix);
+                gridValues.Add(this.CreateGridRow(proto, name, entryEvent.GetManualValue(proto.Name)));
             }
             this.manualValues.SetData(gridValues.ToArray());
         }
 
-        private Grid<ManualValuePrototype>.GridRow CreateGridRow(ManualValuePrototype proto, ManualValue.IManualValue value)
+        private Grid<ManualValuePrototype>.GridRow CreateGridRow(ManualValuePrototype proto, string name, ManualValue.IManualValue value)
         {
             string[] row = new string[this.manualValues.getColumnCount()];
-            row[0] = proto.DisplayNameToUse;
+            row[0] = name;
             // A prototype with no stored value still gets a row, with blank value and description
             // cells, so it can still be opened for editing.
             if (value != null)
@@ -75,6 +93,34 @@
             return new Grid<ManualValuePrototype>.GridRow(row, proto);
         }
 
+        // Returns the display name, extended when another row has the same display name.
+        private static string GetRowName(ManualValuePrototype proto, List<ManualValuePrototype> ownPrototypes, List<ManualValuePrototype> otherPrototypes, string suffix)
+        {
+            string name = proto.DisplayNameToUse;
+            if (CountDisplayName(ownPrototypes, proto.DisplayNameToUse) > 1)
+            {
+                name += " [" + proto.Name + "]";
+            }
+            if (CountDisplayName(otherPrototypes, proto.DisplayNameToUse) > 0)
+            {
+                name += suffix;
+            }
+            return name;
+        }
+
+        private static int CountDisplayName(List<ManualValuePrototype> prototypes, string displayName)
+        {
+            int count = 0;
+            foreach (ManualValuePrototype proto in prototypes)
+            {
+                if (proto.DisplayNameToUse == displayName)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void ModifyManualValue(ManualValuePrototype manualValuePrototype)
         {
             // Sets which prototype the shared view will edit, then opens that view.
